On the records grid, releasing any key reloads all details of the current row, even after a sideways arrow or a bare Shift, Ctrl, Alt or lock key. Those releases should leave the details alone and trigger no lookups, so keyboard use stays responsive.

dataGridViewX1_KeyUp never looks at which key was released. It goes straight into the try block, parses column 2 of the current row, calls sc.RetMalek, and, as its own summary says, continues through a full reload of every lookup. The handler exists so that moving to another row updates the details, but much ordinary typing stays on the same row. Each lookup probably goes to the database, and the handler runs in a form event, so the repeated work is felt as lag.

I decide from e.KeyCode before anything else runs. The alternative is to remember which row was shown last and skip when it is unchanged. That state would also have to follow mouse clicks, and it could keep stale details on screen after a record is edited. A list of keys that do move rows is riskier too, since Delete or some other key may change the current row. So I name only the keys to skip, and every other release still reloads.

Take a row whose column 2 holds "12". Releasing Right today calls sc.RetMalek(12) and then the remaining lookups, although the row is the same; with the check it returns at once. Ctrl+End releases two keys, so today it reloads twice. Afterwards the ControlKey release is skipped and the End release reloads once, in whichever order the keys come up.

There are two visible consequences. With no current row, the skipped keys no longer lead to the error message, while Down still does. If the details have not been filled yet, or the grid has no current cell and a sideways arrow gives it one, Left or Right does not fill them; Up, Down or a click does. The summary must stop claiming that any key reloads. A test should pin that Left, Right and the modifier and lock keys cause no lookup, and that Up, Down, Tab, Enter and Delete still do.

@@ -539,13 +539,16 @@
 
 
         /// <summary>
-        /// Repeats the click refresh on every key release, so moving the current row with the arrow
-        /// keys updates the details too. Any key release causes a full reload of every lookup. Only
-        /// the error message text differs from dataGridViewX1_Click, which means a change to one
-        /// copy must be made in the other.
+        /// Repeats the click refresh when a key is released, so moving the current row with the arrow
+        /// keys updates the details too. Keys that KeepsCurrentRow accepts are skipped, and any other
+        /// release causes a full reload of every lookup. Apart from that check, only the error
+        /// message text differs from dataGridViewX1_Click, which means a change to the refresh in
+        /// one copy must be made in the other.
         /// </summary>
         private void dataGridViewX1_KeyUp(object sender, KeyEventArgs e)
         {
+            if (KeepsCurrentRow(e.KeyCode))
+                return;
             try
             {
                 string[] Req = new string[20];
@@ -658,5 +661,15 @@
             }
         
         }
+
+        /// <summary>
+        /// True for modifier and lock keys, and for Left and Right, which move within a row.
+        /// </summary>
+        private static bool KeepsCurrentRow(Keys key)
+        {
+            return key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu
+                || key == Keys.CapsLock || key == Keys.NumLock || key == Keys.Scroll
+                || key == Keys.Left || key == Keys.Right;
+        }
     }
 }
